The ready-up under the results screen can close the report while someone who is still present has not readied. Ready flags are kept by actor number and never dropped when a player leaves. A departed player's flag therefore still counts against the smaller number of players expected. The close timer also keeps running from the first moment everyone was ready, even if that stops being true in between. Ready flags should only count for players still in the room, and the close delay should restart whenever readiness is lost. The results screen should also be able to show who is still holding things up.

Today `ReadyCheck` keeps a `HashSet<int>` of actor numbers. It gets the local actor when the Space hold fills the bar, and it gets remote actors through `MarkReady`, which the network part calls. `ReadyCount` is simply the size of that set. `AllReady` compares it with `Expected` using `>=`. `Expected` counts the live avatars in the director's player list, or returns 1 in solo. Nothing ever takes an actor out of `_ready` except `Reset`, and that runs when the report is torn down, not while it is open.

That mismatch is the weakness. `Expected` shrinks when a player leaves, because their avatar goes away. `ReadyCount` does not shrink. Take three players A, B and C, where A and B have readied. B then disconnects. Under the current lines `_ready` still holds two actors and `Expected` drops to 2, so `AllReady` is true and `Update` returns true one `CloseDelay` later. C never pressed anything. The `>=` comparison hides the problem instead of catching it, since a surplus of stale flags reads as "everyone". A player who drops and rejoins gets a fresh actor number, so their old flag becomes a stale entry in the same way.

The second issue is in the tail of `Update`. `_allReadyAt` is set the first time `AllReady` holds, and it is only cleared by `Reset`. If readiness is lost in between and regained later, for example because a player joins and raises `Expected`, then `now - _allReadyAt` is already past `CloseDelay`. The report closes on the very frame readiness returns, and nobody sees the "everyone ready" moment.

For the fix, I want the set of counted flags tied to who is actually in the room. I could count present actors inside `ReadyCount` on every read. But `ReadyCount` and `AllReady` are cheap properties that UI code probably reads freely, and I would rather not walk the room list on every access. Instead, `Update` already runs every frame while the report is shown, and that is the only place the close decision is made. So I prune there, first thing, before the local hold logic and before the `AllReady` check. A private `RefreshRoster` walks `_ready`, looks each actor up in `PhotonNetwork.PlayerList`, and collects the ones it cannot find into a reusable list. It removes them only after the walk, because removing from a `HashSet` during `foreach` would throw. `ReadyCount` stays as `_ready.Count`, and the count is accurate at the point where it matters.

I use Photon's room list, not the director's avatar list, for presence. Actor numbers are Photon's identity, and `MarkReady` is keyed by them. Matching avatars back to actors would need more of the game's types than this class touches now. The local player always appears in `PhotonNetwork.PlayerList`, so the local flag is never pruned. In solo I skip the walk entirely behind `GameManager.Multiplayer()`, the same guard `Expected` and the send path already use. Solo behaves exactly as before: one flag, one expected.

The same walk over the room list gives the missing piece for the UI. Every room member whose actor is not in `_ready` is still deciding. I collect their `NickName`s into a list that is cleared and rebuilt each refresh, and expose it read-only as `Waiting`. The results screen can then say who it is waiting for, not just show a count. In solo the list stays empty, because the local bar already tells the story. `Reset` clears it along with the other state, so a new report does not show last report's names for a frame.

The close timer fix is small. When `AllReady` is false, `_allReadyAt` goes back to -1 before returning false. So `Update` returns true only after everyone has been ready without a break for `CloseDelay`. I update the doc comment on `Update` to say "continuously", and the class summary to say that flags of departed players are dropped.

Edge cases. A ready message can arrive from an actor who has just left. `MarkReady` adds it, and the next `Update` prunes it, so at worst it stands for less than a frame and never survives to an `AllReady` check. A player who is in the room but whose avatar has not spawned yet can make `Expected` smaller than the room. Because `ReadyCount` now only holds present actors, the worst case there is the same as today's behaviour for a late spawner, not a new failure. Those players also show up in `Waiting`, which is honest.

Revisiting the example with the new lines: A and B ready, then B leaves. `RefreshRoster` finds B's actor missing from the room list and removes it. `ReadyCount` is 1 and `Expected` is 2, so `AllReady` is false, `_allReadyAt` is reset, and `Waiting` holds C's nickname. When C holds Space, C's client sends its ready. Once it lands, the count is 2 against 2, the timer starts fresh, and the report closes a second later. For the timer alone: all ready at t=10, a player joins at t=10.5, then readies at t=20. Before, the report closes at t=20. Now it closes at t=21.

Tests should cover a few cases. A departed actor's flag no longer satisfies `AllReady`. The local flag is never pruned. Solo still closes one `CloseDelay` after the bar fills. `Waiting` lists exactly the present, unready players and is empty after `Reset`. Losing and regaining readiness restarts the full delay.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The ready-up under the results screen. Holding Space for ReadyHoldSeconds of unscaled time
     /// makes the local player ready; other players' ready flags arrive through the network part.
+    /// Flags of players who have left the room are dropped, so they never stand in for someone
+    /// who is still present.
     /// </summary>
     internal sealed class ReadyCheck
     {
@@ -14,6 +16,8 @@
 
         private readonly Plugin _plugin;
         private readonly HashSet<int> _ready = new HashSet<int>();
+        private readonly List<int> _departed = new List<int>();
+        private readonly List<string> _waiting = new List<string>();
         private float _holdStart = -1f;
         private float _allReadyAt = -1f;
 
@@ -26,6 +30,12 @@
         public bool AllReady => ReadyCount >= Expected;
         public int ReadyCount => _ready.Count;
         public float HoldProgress { get; private set; }
+
+        /// <summary>
+        /// Nicknames of the players in the room who have not readied up yet, refreshed each Update.
+        /// Empty in solo.
+        /// </summary>
+        public IReadOnlyList<string> Waiting => _waiting;
 
         /// <summary>
         /// The players present: 1 in solo, else every live avatar in the game's player list.
@@ -50,6 +60,7 @@
         public void Reset()
         {
             _ready.Clear();
+            _waiting.Clear();
             _holdStart = -1f;
             _allReadyAt = -1f;
             HoldProgress = 0f;
@@ -62,11 +73,12 @@
 
         /// <summary>
         /// Runs each frame while the report is shown. Letting go of Space before the bar is full
-        /// empties it. True once everyone has been ready for CloseDelay seconds.
+        /// empties it. True once everyone has been ready continuously for CloseDelay seconds.
         /// </summary>
         public bool Update()
         {
             float now = Time.unscaledTime;
+            RefreshRoster();
             if (!LocalReady)
             {
                 if (!Input.GetKey(KeyCode.Space))
@@ -82,10 +94,46 @@
                 }
             }
             if (!AllReady)
+            {
+                _allReadyAt = -1f;
                 return false;
+            }
             if (_allReadyAt < 0f)
                 _allReadyAt = now;
             return now - _allReadyAt >= CloseDelay;
         }
+
+        /// <summary>
+        /// Drops ready flags of actors no longer in the room and lists who is still not ready.
+        /// </summary>
+        private void RefreshRoster()
+        {
+            _waiting.Clear();
+            if (!GameManager.Multiplayer())
+                return;
+            var players = PhotonNetwork.PlayerList;
+            _departed.Clear();
+            foreach (int actor in _ready)
+            {
+                bool present = false;
+                for (int i = 0; i < players.Length; i++)
+                {
+                    if (players[i].ActorNumber == actor)
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                    _departed.Add(actor);
+            }
+            for (int i = 0; i < _departed.Count; i++)
+                _ready.Remove(_departed[i]);
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (!_ready.Contains(players[i].ActorNumber))
+                    _waiting.Add(players[i].NickName);
+            }
+        }
     }
 }
